The decoration code says the same things more than once. The width and height tiling sums are written out separately inside a nested loop, the show and hide branches of a state change mirror each other, and handing the loaded template back to the pool is spelled out in two places. A correction to one copy can easily miss its twin. Please simplify this so each rule is stated once and the tiling is easy to read. Tile counts, placement, visibility, returned resource names and pool handling must all stay exactly as they are.

The heart of this code is BundleLoadBack, which takes a loaded template and tiles copies of it over an area. It does everything in one body: it works out how many tiles fit along W and H, then, two loops deep, instantiates a copy, computes two offsets, positions, scales and parents it, and finally gives the template back. None of that is wrong, but the two axes are handled by pairs of expressions that differ only in the letter at the end of each field name.

That pairing is the real weakness. The count for the width is (W + GridSizeW / 2f) / GridSizeW cast to int, and the height has the same thing with H. The offsets repeat the pattern: index times grid size, minus half the extent, plus half the grid size. If someone changes the rounding or the anchoring on one line and forgets the other, the tiles come out right along one axis and wrong along the other, which is an easy mistake to miss on a square decoration.

DoChange has the same trouble in another form. Its two branches each call SetActive with a literal, test one of two strings for null and copy it into resName. The only things that vary are the flag and which of ResourceID_Enabled or ResourceID_Disabled is read. The flag is already the show parameter, so the branches carry a single real decision between them: which name to return.

The third repetition is the template's release. DecoUnload checks goDeco, destroys it through BattlePool and nulls the field, and BundleLoadBack ends with the same destroy-and-null pair. I want one ReleaseTemplate that both use, with the null check inside it. In BundleLoadBack the check is always satisfied, because the guard at the top has established that the loaded object is a GameObject before goDeco is assigned.

I consider turning goDeco into a local, since in the normal flow it is set and cleared within one call. I decide against it. If instantiating or placing a copy throws partway through, the field still holds the template, and DecoUnload can then return it to the pool. A local would lose that, and this work is meant to leave pool handling alone. Keeping the field also lets the tile placement read the template without passing it around.

For the arithmetic I add two small static helpers, TileCount and TileOffset, taking an extent and a grid size as floats. The alternative is a single helper returning a whole set of positions, but that would need a list or an iterator for what is a plain double loop. Two pure functions keep the loop visible and give each formula one home. The worked examples in the comments move with the formulas and speak of extent and gridSize instead of W.

The offset comment needs a small correction as it moves. It says the offsets centre the tiles on the host, yet its own example for W = 10 gives -3, 1 and 5, whose middle is 1 and not 0. What the formula really does is start half a grid cell in from the area's edge. I describe it that way and leave the formula itself alone.

Taking concrete numbers, W = 10 with GridSizeW = 4 gives (10 + 2) / 4 = 3 under the present expression, and TileCount(10, 4) evaluates the same 12 / 4 and gives 3. The offsets are 0 - 5 + 2 = -3, then 1, then 5, both before and after. With W = 9 the quotient is 2.75, the cast truncates it to 2, and the offsets are -2.5 and 1.5 either way. For a height of 8 on a grid of 4, 2.5 becomes 2 and the offsets are -2 and 2.

One detail to watch is numeric type. The size fields are probably floats, but they could be integers, since the present code divides by 2f and multiplies by 0.5f. Either way the results land in float variables without a cast, so the values convert implicitly to float parameters. Were they integers, the index product would now be a float product instead of an integer one, which is exact for any plausible decoration size. The division is floating point already, because its numerator is.

The per-tile work moves into PlaceTile, which takes the two indices. The order inside it matters and I keep it: world position first, then scale, then parent. The host is rotated by its Direction when it is created, so parenting first and setting local offsets would swing the whole grid round with the host. Assigning the world position before the parent keeps the tiles aligned to the world axes, as they are today. The comment explaining this goes with the code, because it is the sort of ordering somebody would otherwise tidy away.

DoChange becomes a SetActive(show), a conditional pick of the name, and a fallback to string.Empty when the picked name is null. Suppose ResourceID_Enabled is "gate_open" and ResourceID_Disabled is null. Today, true activates the host and returns "gate_open", while false deactivates it and returns an empty string. The new form gives the same two answers. An ID that is present but empty also still comes back as an empty string.

OnStateChange has a lighter version of the same clutter: it seeds resName, fills it in the loop, breaks and returns it. Returning straight from the match says the same thing with less to track. I think about using List.Find here, but it would need a null test on the result, and Unity's overloaded equality treats a destroyed component as null, which could quietly turn an exception into an empty string. The plain loop avoids that question. The first match still wins, and pos is still written before DoChange runs and only on a match.

LoadDecos declares decoPos ahead of its loop with a zero value that is never used, since each pass overwrites it before reading it. Declaring it where it is assigned makes it clear that nothing carries over from one decoration to the next. On the calling side, the battle code builds the manager from its field manager, passes pos by ref to OnStateChange, keeps the returned string as an effect file name and calls Clear. All of those signatures stay put, as do the public members of DecorationCell, and every new method is private.

A test should pin the tiling through BundleLoadBack, because that is the public way in. For a decoration of 10 by 8 on a 4 by 4 grid I expect six children, with x offsets of -3, 1 and 5 and z offsets of -2 and 2 from the host, each raised by Height and unaffected by a rotated host. A width of 9 should give two columns. Beyond that, DoChange deserves both flag values with a null and a non-null name, and OnStateChange deserves an unmatched name, checking that pos is untouched and the result is empty.

@@ -46,11 +46,7 @@
     /// </summary>
     public void DecoUnload()
     {
-        if (goDeco != null)
-        {
-            BattlePool.Destroy(goDeco);
-            goDeco = null;
-        }
+        ReleaseTemplate();
         res = null;
         Destroy(gameObject);
     }
@@ -61,24 +57,9 @@
     /// </summary>
     public string DoChange(bool show)
     {
-        string resName = string.Empty;
-        if (show)
-        {
-            gameObject.SetActive(true);
-            if (mDecoData.ResourceID_Enabled != null)
-            {
-                resName = mDecoData.ResourceID_Enabled;
-            }
-        }
-        else
-        {
-            gameObject.SetActive(false);
-            if (mDecoData.ResourceID_Disabled != null)
-            {
-                resName = mDecoData.ResourceID_Disabled;
-            }
-        }
-        return resName;
+        gameObject.SetActive(show);
+        string resName = show ? mDecoData.ResourceID_Enabled : mDecoData.ResourceID_Disabled;
+        return resName ?? string.Empty;
     }
 
     public string DecoName()
@@ -94,32 +75,63 @@
         if (o != null && o is GameObject)
         {
             goDeco = o as GameObject;
-            // Tile counts round the area to the nearest whole number of grid cells. With W = 10
-            // and GridSizeW = 4 this gives (10 + 2) / 4 = 3 tiles, while W = 9 gives 11 / 4 =
-            // 2.75, truncated to 2.
-            int stepWIndex = (int) ((mDecoData.W + mDecoData.GridSizeW / 2f)/mDecoData.GridSizeW);
-            int stepHIndex = (int) ((mDecoData.H + mDecoData.GridSizeH / 2f)/mDecoData.GridSizeH);
+            int stepWIndex = TileCount(mDecoData.W, mDecoData.GridSizeW);
+            int stepHIndex = TileCount(mDecoData.H, mDecoData.GridSizeH);
 
             for (int i = 0; i < stepWIndex; i++)
             {
                 for (int j = 0; j < stepHIndex; j++)
                 {
-                    GameObject goNotDecoCell = Instantiate(goDeco) as GameObject;
-                    // Offsets center the tiles on the host. For W = 10 and GridSizeW = 4, i = 0,
-                    // 1, 2 give x offsets of -3, 1 and 5 around the host position.
-                    float wOffset = i*mDecoData.GridSizeW - mDecoData.W * 0.5f + mDecoData.GridSizeW * 0.5f;
-                    float hOffset = j*mDecoData.GridSizeH - mDecoData.H * 0.5f + mDecoData.GridSizeH * 0.5f;
-                    float height = mDecoData.Height;
-                    goNotDecoCell.transform.position = gameObject.transform.position +
-                                                       new Vector3(wOffset, height, hOffset);
-                    goNotDecoCell.transform.localScale = Vector3.one*mDecoData.Scale;
-                    // Parenting after setting the world position keeps the computed placement, and
-                    // ties each tile's lifetime and visibility to the host.
-                    goNotDecoCell.transform.parent = gameObject.transform;
+                    PlaceTile(i, j);
                 }
             }
 
             // Only the copies remain in the scene; the template goes back to the pool.
+            ReleaseTemplate();
+        }
+    }
+
+    /// <summary>
+    /// Rounds the extent to the nearest whole number of grid cells. With extent = 10 and
+    /// gridSize = 4 this gives (10 + 2) / 4 = 3 tiles, while extent = 9 gives 11 / 4 = 2.75,
+    /// truncated to 2.
+    /// </summary>
+    private static int TileCount(float extent, float gridSize)
+    {
+        return (int) ((extent + gridSize / 2f)/gridSize);
+    }
+
+    /// <summary>
+    /// The first tile sits half a grid cell in from the area's edge. With extent = 10 and
+    /// gridSize = 4, indices 0, 1, 2 give offsets of -3, 1 and 5 from the host position.
+    /// </summary>
+    private static float TileOffset(int index, float extent, float gridSize)
+    {
+        return index*gridSize - extent * 0.5f + gridSize * 0.5f;
+    }
+
+    /// <summary>
+    /// Parenting after setting the world position keeps the computed placement, and ties each
+    /// tile's lifetime and visibility to the host.
+    /// </summary>
+    private void PlaceTile(int wIndex, int hIndex)
+    {
+        GameObject goNotDecoCell = Instantiate(goDeco) as GameObject;
+        float wOffset = TileOffset(wIndex, mDecoData.W, mDecoData.GridSizeW);
+        float hOffset = TileOffset(hIndex, mDecoData.H, mDecoData.GridSizeH);
+        goNotDecoCell.transform.position = gameObject.transform.position +
+                                           new Vector3(wOffset, mDecoData.Height, hOffset);
+        goNotDecoCell.transform.localScale = Vector3.one*mDecoData.Scale;
+        goNotDecoCell.transform.parent = gameObject.transform;
+    }
+
+    /// <summary>
+    /// Returns the loaded template to the pool, if one is held.
+    /// </summary>
+    private void ReleaseTemplate()
+    {
+        if (goDeco != null)
+        {
             BattlePool.Destroy(goDeco);
             goDeco = null;
         }
@@ -141,11 +153,10 @@
 
     private void LoadDecos()
     {
-        Vector3 decoPos = Vector3.zero;
         foreach (DecorationData decoData in mScenedata.Decorations)
         {
             GameObject goDecoration = new GameObject(decoData.Name);
-            decoPos = mFieldMgr.GetU3DPosByUnitCell(decoData.X, decoData.Y);
+            Vector3 decoPos = mFieldMgr.GetU3DPosByUnitCell(decoData.X, decoData.Y);
             goDecoration.transform.position = mFieldMgr.AdjustHeight(decoPos);
             // Direction is in radians and is converted to degrees around Y, plus a 90-degree turn.
             goDecoration.transform.rotation = Quaternion.Euler(0, decoData.Direction * Mathf.Rad2Deg + 90, 0);
@@ -162,17 +173,15 @@
     /// </summary>
     public string OnStateChange(ZoneEditorDecoration e, ref Vector3 pos)
     {
-        string resName = string.Empty;
         foreach (DecorationCell deco in mDecorationCells)
         {
             if (deco.DecoName() == e.Name)
             {
                 pos = deco.gameObject.transform.position;
-                resName = deco.DoChange(e.Enable);
-                break;
+                return deco.DoChange(e.Enable);
             }
         }
-        return resName;
+        return string.Empty;
     }
 
     /// <summary>
